The record keeps its legal person and legal arrangement flags as a sixteen-block grid of separate bools. Today the only way to learn whether a given block has any role ticked is to write out all thirteen property names for it, with the right ordinal suffixes, and nothing catches a wrong one. We want the record itself to answer that question for any block, picked by its two ordinals as numbers. A block number outside the grid should fail loudly and not read as "no role". Existing properties and stored records must stay as they are.

The class describes its legal role flags as a sixteen-block grid, and each block is thirteen independent bools: three legal person flags, five legal arrangement flags and the five Equivalent forms. The header comment says outright that no array or collection joins the repeated groups and that code reaching them must spell out each name. For most fields that is only tedious. For the grid it is a real gap, because the natural first question about a block is whether anything in it is ticked at all, and the class has no way to answer it.

The cost falls on whoever asks. To find out whether the 3rd2nd block has a role, a caller has to join thirteen names such as IsLegalArrangementTrustee3rd2nd with ||, and then do the same again for each other block of interest. The suffixes are very easy to get wrong: 3rd2nd and 2nd3rd are both real blocks, so a swapped pair compiles cleanly and reads the wrong flags. A forgotten Equivalent flag compiles just as cleanly.

I want the record to answer the question itself, through one public method, HasLegalRole, that takes the two ordinals as numbers and returns a bool. The names then get spelled out once, next to the properties they refer to, and a caller that walks over the grid can use two ordinary loops.

The parameter order deserves some thought. In the suffix the first ordinal is the place within the row and the second ordinal is the row. I take the arguments in that same order, position and then row, so that HasLegalRole(3, 2) reads the way 3rd2nd reads. Row-first would be the more usual habit for a grid, but here it would mean reversing every suffix in one's head, which is exactly the slip I am trying to prevent.

The first row is the irregular one. Its blocks carry no suffix, 2nd, 3rd and 4th, with no second ordinal at all, whereas the later rows use 1st2nd and so on. Position 1 in row 1 therefore has to map to the bare names, such as IsLegalPersonOwnership. Hiding that irregularity from callers is a good part of the value: they pass 1 and 1 and need not know that the name has no ending.

One alternative is to build the property name from the two numbers and look it up by reflection. It would be much shorter, but it needs special handling for the bare block and for the whole first row, and a renamed property would turn into a failure at run time where today it is a compile error. Since the properties are ordinary members of this class, I prefer plain references the compiler checks, even at the price of a long listing.

Another alternative is to replace the bools with a collection of blocks. That would be the cleaner model, but the file imports the MongoDB serialization attributes, so the property names very probably double as stored field names, and forms or mappings elsewhere may bind to them too. Changing the shape would be a data migration and not a small addition, so every property keeps its name, type and accessors.

The same concern decides between a method and sixteen get-only properties. Mappers and serializers tend to look at properties, and some JSON serializers write out get-only ones, so new properties could quietly add fields to a payload. A method with arguments is not something they pick up. It also gives callers a number to loop over, which sixteen more suffixed names would not.

For the layout I split the work into one private method per row, each placed directly after the last flag of its row, with a switch expression over the position. The public method is then a small switch over the row. A single sixteen-arm switch on both numbers would also work, but it would sit far from most of the flags it names. Keeping each row's listing beside its blocks makes it easier to check by eye and harder to overlook when a block changes.

Numbers outside 1 to 4 need a decision. Returning false would be dangerous, because a zero-based loop would then report no role for position 0 and silently skip position 4. I throw ArgumentOutOfRangeException instead, naming either row or position. The row is examined first, so when both numbers are bad the exception names row. The type lives in System, which the file does not import explicitly, so I add that using directive; it is harmless if the project already has it globally.

To make it concrete, take a new record on which only IsLegalArrangementTrustee3rd2nd has been set to true. Today there is nothing to call: the caller must write the thirteen-term expression for 3rd2nd and gets true only if that name is among the terms. With the method, HasLegalRole(3, 2) goes to the second row, takes the third arm, meets the Trustee flag and returns true. HasLegalRole(2, 3) reads the 2nd3rd block and returns false, and HasLegalRole(1, 1) reads the bare names and returns false as well. HasLegalRole(5, 1) throws and names position.

The answer is deliberately only "at least one". The class does not stop several flags in a block from being true together, and I do not want to introduce a rule about which combinations are valid, because that belongs to whoever knows the form. Nor does the method look at whether a block is in use at all: a block nobody filled in has thirteen false flags and simply gives false. It computes from the current flags on each call, so it cannot fall out of step with them.

Two comments need attention. The header states that the class has no methods and that repeated groups can only be reached by spelling out names; the first becomes false and the second becomes too broad, so both are reworded, while the remarks about the starting values still hold. The comment on the 4th4th block tells a maintainer that a new role means a flag in all sixteen blocks. That is still right but no longer the whole job, since a role missing from the row listings would be ignored by the check, so it should mention them.

The likeliest mistake in this work is a copied arm with one wrong suffix, and a test should be built around that. For each of the sixteen blocks and each of the thirteen names, it sets that single flag on a fresh record and asserts that HasLegalRole is true for that block and false for the other fifteen. Finding the properties by reflection is fine inside a test, and it keeps the test independent of the listings it checks. Beyond that, a fresh record should give false everywhere, and 0 and 5 should throw for each argument with the matching parameter name.

@@ -2,11 +2,13 @@
  * Holds one workflow record's data as plain auto-properties. It covers numbered fund selections
  * with text values, second to fourth policyholder details, declarant and tax fields, CoA flags, a
  * sixteen-block grid of legal person and legal arrangement flags, and min/max percentage text.
- * There are no constructors, initialisers, methods or attributes, so a new instance starts with
- * every bool false, every string null and both ints zero. Nothing here checks or links one
- * property to another. Many groups repeat one name set with ordinal suffixes, and no array or
- * collection joins them, so code reaching them must spell out each name.
+ * There are no constructors, initialisers or attributes, so a new instance starts with every bool
+ * false, every string null and both ints zero. Nothing here checks or links one property to
+ * another. Many groups repeat one name set with ordinal suffixes, and no array or collection joins
+ * them. HasLegalRole tells by number whether a block of the grid has any flag set; all other code
+ * reaching these groups must spell out each name.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -262,6 +264,30 @@
     public bool IsLegalArrangementProtectorEquivalent4th { get; set; }
     public bool IsLegalArrangementBeneficiaryEquivalent4th { get; set; }
     public bool IsLegalArrangementOtherEquivalent4th { get; set; }
+    /// <summary>
+    /// Each row of the grid has one such method after its last block, and HasLegalRole picks the
+    /// row. In this first row, position 1 is the unsuffixed block.
+    /// </summary>
+    private bool HasLegalRoleInRow1(int position) => position switch
+    {
+        1 => IsLegalPersonOwnership || IsLegalPersonOther || IsLegalPersonSeniorOfficial
+            || IsLegalArrangementSettlor || IsLegalArrangementTrustee || IsLegalArrangementProtector || IsLegalArrangementBeneficiary
+            || IsLegalArrangementOther || IsLegalArrangementSettlorEquivalent || IsLegalArrangementTrusteeEquivalent
+            || IsLegalArrangementProtectorEquivalent || IsLegalArrangementBeneficiaryEquivalent || IsLegalArrangementOtherEquivalent,
+        2 => IsLegalPersonOwnership2nd || IsLegalPersonOther2nd || IsLegalPersonSeniorOfficial2nd
+            || IsLegalArrangementSettlor2nd || IsLegalArrangementTrustee2nd || IsLegalArrangementProtector2nd || IsLegalArrangementBeneficiary2nd
+            || IsLegalArrangementOther2nd || IsLegalArrangementSettlorEquivalent2nd || IsLegalArrangementTrusteeEquivalent2nd
+            || IsLegalArrangementProtectorEquivalent2nd || IsLegalArrangementBeneficiaryEquivalent2nd || IsLegalArrangementOtherEquivalent2nd,
+        3 => IsLegalPersonOwnership3rd || IsLegalPersonOther3rd || IsLegalPersonSeniorOfficial3rd
+            || IsLegalArrangementSettlor3rd || IsLegalArrangementTrustee3rd || IsLegalArrangementProtector3rd || IsLegalArrangementBeneficiary3rd
+            || IsLegalArrangementOther3rd || IsLegalArrangementSettlorEquivalent3rd || IsLegalArrangementTrusteeEquivalent3rd
+            || IsLegalArrangementProtectorEquivalent3rd || IsLegalArrangementBeneficiaryEquivalent3rd || IsLegalArrangementOtherEquivalent3rd,
+        4 => IsLegalPersonOwnership4th || IsLegalPersonOther4th || IsLegalPersonSeniorOfficial4th
+            || IsLegalArrangementSettlor4th || IsLegalArrangementTrustee4th || IsLegalArrangementProtector4th || IsLegalArrangementBeneficiary4th
+            || IsLegalArrangementOther4th || IsLegalArrangementSettlorEquivalent4th || IsLegalArrangementTrusteeEquivalent4th
+            || IsLegalArrangementProtectorEquivalent4th || IsLegalArrangementBeneficiaryEquivalent4th || IsLegalArrangementOtherEquivalent4th,
+        _ => throw new ArgumentOutOfRangeException(nameof(position)),
+    };
     /// <summary>
     /// Two-ordinal blocks start here. The first ordinal changes fastest: 1st2nd, 2nd2nd, 3rd2nd,
     /// 4th2nd, then the 3rd row. For example, 3rd2nd is block seven, after six blocks of thirteen,
@@ -320,6 +346,26 @@
     public bool IsLegalArrangementProtectorEquivalent4th2nd { get; set; }
     public bool IsLegalArrangementBeneficiaryEquivalent4th2nd { get; set; }
     public bool IsLegalArrangementOtherEquivalent4th2nd { get; set; }
+    private bool HasLegalRoleInRow2(int position) => position switch
+    {
+        1 => IsLegalPersonOwnership1st2nd || IsLegalPersonOther1st2nd || IsLegalPersonSeniorOfficial1st2nd
+            || IsLegalArrangementSettlor1st2nd || IsLegalArrangementTrustee1st2nd || IsLegalArrangementProtector1st2nd || IsLegalArrangementBeneficiary1st2nd
+            || IsLegalArrangementOther1st2nd || IsLegalArrangementSettlorEquivalent1st2nd || IsLegalArrangementTrusteeEquivalent1st2nd
+            || IsLegalArrangementProtectorEquivalent1st2nd || IsLegalArrangementBeneficiaryEquivalent1st2nd || IsLegalArrangementOtherEquivalent1st2nd,
+        2 => IsLegalPersonOwnership2nd2nd || IsLegalPersonOther2nd2nd || IsLegalPersonSeniorOfficial2nd2nd
+            || IsLegalArrangementSettlor2nd2nd || IsLegalArrangementTrustee2nd2nd || IsLegalArrangementProtector2nd2nd || IsLegalArrangementBeneficiary2nd2nd
+            || IsLegalArrangementOther2nd2nd || IsLegalArrangementSettlorEquivalent2nd2nd || IsLegalArrangementTrusteeEquivalent2nd2nd
+            || IsLegalArrangementProtectorEquivalent2nd2nd || IsLegalArrangementBeneficiaryEquivalent2nd2nd || IsLegalArrangementOtherEquivalent2nd2nd,
+        3 => IsLegalPersonOwnership3rd2nd || IsLegalPersonOther3rd2nd || IsLegalPersonSeniorOfficial3rd2nd
+            || IsLegalArrangementSettlor3rd2nd || IsLegalArrangementTrustee3rd2nd || IsLegalArrangementProtector3rd2nd || IsLegalArrangementBeneficiary3rd2nd
+            || IsLegalArrangementOther3rd2nd || IsLegalArrangementSettlorEquivalent3rd2nd || IsLegalArrangementTrusteeEquivalent3rd2nd
+            || IsLegalArrangementProtectorEquivalent3rd2nd || IsLegalArrangementBeneficiaryEquivalent3rd2nd || IsLegalArrangementOtherEquivalent3rd2nd,
+        4 => IsLegalPersonOwnership4th2nd || IsLegalPersonOther4th2nd || IsLegalPersonSeniorOfficial4th2nd
+            || IsLegalArrangementSettlor4th2nd || IsLegalArrangementTrustee4th2nd || IsLegalArrangementProtector4th2nd || IsLegalArrangementBeneficiary4th2nd
+            || IsLegalArrangementOther4th2nd || IsLegalArrangementSettlorEquivalent4th2nd || IsLegalArrangementTrusteeEquivalent4th2nd
+            || IsLegalArrangementProtectorEquivalent4th2nd || IsLegalArrangementBeneficiaryEquivalent4th2nd || IsLegalArrangementOtherEquivalent4th2nd,
+        _ => throw new ArgumentOutOfRangeException(nameof(position)),
+    };
     /// <summary>
     /// This is the third row of the grid: the same thirteen names with first ordinals 1st to 4th
     /// and a second ordinal of 3rd. The block keeps the same order of person, arrangement and
@@ -377,6 +423,26 @@
     public bool IsLegalArrangementProtectorEquivalent4th3rd { get; set; }
     public bool IsLegalArrangementBeneficiaryEquivalent4th3rd { get; set; }
     public bool IsLegalArrangementOtherEquivalent4th3rd { get; set; }
+    private bool HasLegalRoleInRow3(int position) => position switch
+    {
+        1 => IsLegalPersonOwnership1st3rd || IsLegalPersonOther1st3rd || IsLegalPersonSeniorOfficial1st3rd
+            || IsLegalArrangementSettlor1st3rd || IsLegalArrangementTrustee1st3rd || IsLegalArrangementProtector1st3rd || IsLegalArrangementBeneficiary1st3rd
+            || IsLegalArrangementOther1st3rd || IsLegalArrangementSettlorEquivalent1st3rd || IsLegalArrangementTrusteeEquivalent1st3rd
+            || IsLegalArrangementProtectorEquivalent1st3rd || IsLegalArrangementBeneficiaryEquivalent1st3rd || IsLegalArrangementOtherEquivalent1st3rd,
+        2 => IsLegalPersonOwnership2nd3rd || IsLegalPersonOther2nd3rd || IsLegalPersonSeniorOfficial2nd3rd
+            || IsLegalArrangementSettlor2nd3rd || IsLegalArrangementTrustee2nd3rd || IsLegalArrangementProtector2nd3rd || IsLegalArrangementBeneficiary2nd3rd
+            || IsLegalArrangementOther2nd3rd || IsLegalArrangementSettlorEquivalent2nd3rd || IsLegalArrangementTrusteeEquivalent2nd3rd
+            || IsLegalArrangementProtectorEquivalent2nd3rd || IsLegalArrangementBeneficiaryEquivalent2nd3rd || IsLegalArrangementOtherEquivalent2nd3rd,
+        3 => IsLegalPersonOwnership3rd3rd || IsLegalPersonOther3rd3rd || IsLegalPersonSeniorOfficial3rd3rd
+            || IsLegalArrangementSettlor3rd3rd || IsLegalArrangementTrustee3rd3rd || IsLegalArrangementProtector3rd3rd || IsLegalArrangementBeneficiary3rd3rd
+            || IsLegalArrangementOther3rd3rd || IsLegalArrangementSettlorEquivalent3rd3rd || IsLegalArrangementTrusteeEquivalent3rd3rd
+            || IsLegalArrangementProtectorEquivalent3rd3rd || IsLegalArrangementBeneficiaryEquivalent3rd3rd || IsLegalArrangementOtherEquivalent3rd3rd,
+        4 => IsLegalPersonOwnership4th3rd || IsLegalPersonOther4th3rd || IsLegalPersonSeniorOfficial4th3rd
+            || IsLegalArrangementSettlor4th3rd || IsLegalArrangementTrustee4th3rd || IsLegalArrangementProtector4th3rd || IsLegalArrangementBeneficiary4th3rd
+            || IsLegalArrangementOther4th3rd || IsLegalArrangementSettlorEquivalent4th3rd || IsLegalArrangementTrusteeEquivalent4th3rd
+            || IsLegalArrangementProtectorEquivalent4th3rd || IsLegalArrangementBeneficiaryEquivalent4th3rd || IsLegalArrangementOtherEquivalent4th3rd,
+        _ => throw new ArgumentOutOfRangeException(nameof(position)),
+    };
     /// <summary>
     /// This is the fourth and last row of the grid. Its blocks run 1st4th, 2nd4th, 3rd4th and then
     /// 4th4th.
@@ -422,7 +488,8 @@
     public bool IsLegalArrangementOtherEquivalent3rd4th { get; set; }
     /// <summary>
     /// This block closes the grid. Adding a role means adding a flag to all sixteen blocks in the
-    /// same position, or the blocks no longer share one layout.
+    /// same position, or the blocks no longer share one layout. The HasLegalRoleInRow methods name
+    /// every flag, so a new role must be added to each of their arms as well.
     /// </summary>
     public bool IsLegalPersonOwnership4th4th { get; set; }
     public bool IsLegalPersonOther4th4th { get; set; }
@@ -437,6 +504,39 @@
     public bool IsLegalArrangementProtectorEquivalent4th4th { get; set; }
     public bool IsLegalArrangementBeneficiaryEquivalent4th4th { get; set; }
     public bool IsLegalArrangementOtherEquivalent4th4th { get; set; }
+    private bool HasLegalRoleInRow4(int position) => position switch
+    {
+        1 => IsLegalPersonOwnership1st4th || IsLegalPersonOther1st4th || IsLegalPersonSeniorOfficial1st4th
+            || IsLegalArrangementSettlor1st4th || IsLegalArrangementTrustee1st4th || IsLegalArrangementProtector1st4th || IsLegalArrangementBeneficiary1st4th
+            || IsLegalArrangementOther1st4th || IsLegalArrangementSettlorEquivalent1st4th || IsLegalArrangementTrusteeEquivalent1st4th
+            || IsLegalArrangementProtectorEquivalent1st4th || IsLegalArrangementBeneficiaryEquivalent1st4th || IsLegalArrangementOtherEquivalent1st4th,
+        2 => IsLegalPersonOwnership2nd4th || IsLegalPersonOther2nd4th || IsLegalPersonSeniorOfficial2nd4th
+            || IsLegalArrangementSettlor2nd4th || IsLegalArrangementTrustee2nd4th || IsLegalArrangementProtector2nd4th || IsLegalArrangementBeneficiary2nd4th
+            || IsLegalArrangementOther2nd4th || IsLegalArrangementSettlorEquivalent2nd4th || IsLegalArrangementTrusteeEquivalent2nd4th
+            || IsLegalArrangementProtectorEquivalent2nd4th || IsLegalArrangementBeneficiaryEquivalent2nd4th || IsLegalArrangementOtherEquivalent2nd4th,
+        3 => IsLegalPersonOwnership3rd4th || IsLegalPersonOther3rd4th || IsLegalPersonSeniorOfficial3rd4th
+            || IsLegalArrangementSettlor3rd4th || IsLegalArrangementTrustee3rd4th || IsLegalArrangementProtector3rd4th || IsLegalArrangementBeneficiary3rd4th
+            || IsLegalArrangementOther3rd4th || IsLegalArrangementSettlorEquivalent3rd4th || IsLegalArrangementTrusteeEquivalent3rd4th
+            || IsLegalArrangementProtectorEquivalent3rd4th || IsLegalArrangementBeneficiaryEquivalent3rd4th || IsLegalArrangementOtherEquivalent3rd4th,
+        4 => IsLegalPersonOwnership4th4th || IsLegalPersonOther4th4th || IsLegalPersonSeniorOfficial4th4th
+            || IsLegalArrangementSettlor4th4th || IsLegalArrangementTrustee4th4th || IsLegalArrangementProtector4th4th || IsLegalArrangementBeneficiary4th4th
+            || IsLegalArrangementOther4th4th || IsLegalArrangementSettlorEquivalent4th4th || IsLegalArrangementTrusteeEquivalent4th4th
+            || IsLegalArrangementProtectorEquivalent4th4th || IsLegalArrangementBeneficiaryEquivalent4th4th || IsLegalArrangementOtherEquivalent4th4th,
+        _ => throw new ArgumentOutOfRangeException(nameof(position)),
+    };
+    /// <summary>
+    /// True when at least one of the thirteen flags of a block is set. The arguments follow the
+    /// order of the suffix and count from 1 to 4, so (3, 2) reads the 3rd2nd block and (1, 1) the
+    /// unsuffixed one. Any other number throws ArgumentOutOfRangeException.
+    /// </summary>
+    public bool HasLegalRole(int position, int row) => row switch
+    {
+        1 => HasLegalRoleInRow1(position),
+        2 => HasLegalRoleInRow2(position),
+        3 => HasLegalRoleInRow3(position),
+        4 => HasLegalRoleInRow4(position),
+        _ => throw new ArgumentOutOfRangeException(nameof(row)),
+    };
     /// <summary>
     /// This is a string, so whatever change states it holds are text chosen by the code that writes
     /// it. It starts null.
